The strafing fighter's ground circle is fixed in two ways. It is always 6 units across, and it always disappears on the 33rd move step. It also vanishes in a single frame, which looks abrupt next to the smooth flyby. Designers should be able to set the circle's size and the step on which it disappears from the inspector, per prefab. They should also be able to let the circle shrink away over a chosen number of steps before it disappears. Prefabs that change none of this must look and behave exactly as they do today.

The controller creates the ground circle once in Awake from _pfCircleZone. It rotates it 90 degrees about X and gives it a fixed localScale of (6, 6, 1). OnInit places it at the unit's start position, OnFire activates it, and OnMove deactivates it when _frameCount equals 32. _frameCount is incremented only after that check, so the first OnMove call sees 0, and the hide falls on the 33rd move step. That matches the header comment. OnDie also hides the circle.

The size and the timing are both literals in code. Tuning them means editing the controller, and the change then applies to every unit that uses it, US and German alike. The hide is also a pure SetActive(false). The marker is full size on one frame and gone on the next, while the plane around it moves along a curve.

I want three values to be serialized public fields next to _pfCircleZone. That is where this class already takes its prefab wiring, so a designer looks there anyway. _circleZoneSize defaults to 6 and _circleZoneHideFrame defaults to 32. _circleZoneShrinkFrames defaults to 0, meaning no shrink at all. When Unity deserializes a prefab that lacks these fields, it uses the field initializers. Existing prefabs therefore get exactly 6, 32 and an immediate hide, the same as now.

To fade the marker out I could drive its material alpha. But the file only ever touches the marker through its transform and SetActive, and I do not know what shader the prefab uses. Scaling is safe because it uses only what the code already does. I add a small helper, SetCircleZoneScale, which takes a fraction of _circleZoneSize and writes (size, size, 1) to localScale. Z stays 1, as in Awake today. Awake then calls the helper with 1, so the two can never drift apart. The comment that explains the local X and Y axes now names the field instead of the number 6.

In OnMove, the hide still uses equality with the configured step: `_frameCount == _circleZoneHideFrame`. I keep equality on purpose. Today a shot that arrives after step 32 turns the marker on, and it stays on until death. Switching to `>=` would change that. That behaviour is outside what I am asked to change. In an else branch, while _circleZoneShrinkFrames is positive and the frame lies in [hide - shrink, hide), the marker is scaled by (hide - frame) / (shrink + 1). The divisor is shrink + 1, not shrink. That way the first shrink step is already smaller than full size, and the last shrink step is still visible before the hide.

Take hide = 32 and shrink = 4. Steps 28, 29, 30 and 31 give the factors 4/5, 3/5, 2/5 and 1/5. With a size of 6, the marker is 4.8, 3.6, 2.4 and then 1.2 across. On step 32 it is deactivated. Under the present lines the same flight shows 6 on steps 0 through 31 and nothing from step 32 onward. With the defaults, size 6 and hide 32 and shrink 0, the else condition fails because of `_circleZoneShrinkFrames > 0`. The marker stays at 6 until step 32 and is then hidden, which is the current behaviour.

Scaling leaves state behind that today's code never had. One problem is that the marker could stay shrunk. At the hide step I therefore set the scale back to full size right after deactivating it. A shot that arrives later then shows the whole circle, as it does today, not a 1/5-sized leftover. The other problem is reuse. A controller that is reused for another flight would start with whatever scale the last one left. This is probably the case if units are pooled, which the SetTemp/OnHide overrides hint at. OnInit therefore also resets the scale after positioning the marker. OnDie only deactivates the marker, and that is enough, because the next OnInit restores the size.

The shrink runs whether the marker is active or not. If OnFire first fires in the middle of the window, say at step 30 with the numbers above, the marker appears at 2/5 size and keeps shrinking. I think that is right, because the marker then shows the time it has left. It also keeps the branch free of an activeSelf check. A marker that is inactive still takes the scale changes.

Inspector values can be nonsense, so I add an OnValidate that clamps them. The size is kept at or above 0.01, because zero or negative would flip or collapse the quad. The hide step is kept at or above 0. The shrink count is clamped to [0, hide step], because more shrink steps than there are steps before the hide would make the start of the window negative. OnValidate runs only in the editor. At runtime the values are whatever was serialized, and those have gone through this clamp when they were last edited. A hide step of 0 hides the marker on the very first move, and the equality check handles that without any special case.

The file's header says the circle is hidden on the 33rd move step. With a configurable step that statement would become false for any tuned prefab. I reword it to name the configured step, keep 33rd as the default, and mention the optional shrink. The comment above the hide check in OnMove names the fields instead of 32. The OnInit and Awake comments describe the reset and the axis mapping accurately.

Nothing a caller relies on changes. The type mapping registers FighterController for US_Fighter and German_Fighter by type. It keeps working because the class name, the overrides and their signatures are untouched. The only new public surface is three serialized fields, and their defaults reproduce today's numbers. The helper and OnValidate are private. Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports.

A test should pin down three cases. With the defaults, the marker's localScale stays (6, 6, 1) for the whole flight and activeSelf turns false on the call where _frameCount is 32. With hide 32 and shrink 4 and OnFire before step 28, the X scale should read 4.8, 3.6, 2.4 and 1.2 on steps 28 through 31. It should then be inactive at 6 on step 32. Finally, calling OnFire after step 32 should show a full-size marker, and calling OnInit again after a shrink should restore full size.

@@ -1,8 +1,9 @@
 /*
  * Runs the same scripted flyby as the fighter-bomber controller, but with a strafing run instead
  * of a bomb. OnFire plays two muzzle particle effects parented to the plane and shows a ground
- * circle marker at the unit's initial position. The circle is hidden again on the 33rd move step
- * or on death. Side and frame parity set the direction and bank just as in the bomber.
+ * circle marker at the unit's initial position. The circle is hidden again on the configured move
+ * step (the 33rd by default), optionally shrinking away over the steps before it, or on death.
+ * Side and frame parity set the direction and bank just as in the bomber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,25 @@
   protected List<Transform> _firePoints = new List<Transform>();
   ScaleController _scaleController;
   public GameObject _pfCircleZone;
+  // Size of the ground marker on world X and Z.
+  public float _circleZoneSize = 6f;
+  // Frame count at which the marker is hidden. 32 is the 33rd move step.
+  public int _circleZoneHideFrame = 32;
+  // Number of steps before _circleZoneHideFrame over which the marker shrinks. 0 hides it at once.
+  public int _circleZoneShrinkFrames = 0;
   GameObject _circleZone;
 
   GameObject[] _fireEffects = new GameObject[2];
   ParticleSystem[] _fireParticles = new ParticleSystem[2];
   ParticleSystem.MainModule[] _psMains = new ParticleSystem.MainModule[2];
+
+  void OnValidate()
+  {
+    // Keeps the marker settings usable when they are edited in the inspector.
+    _circleZoneSize = Mathf.Max(0.01f, _circleZoneSize);
+    _circleZoneHideFrame = Mathf.Max(0, _circleZoneHideFrame);
+    _circleZoneShrinkFrames = Mathf.Clamp(_circleZoneShrinkFrames, 0, _circleZoneHideFrame);
+  }
 
   void Awake()
   {
@@ -59,9 +74,9 @@
 
     // 원활동구역 생성
     _circleZone = GameObject.Instantiate(_pfCircleZone, Vector3.zero, Quaternion.Euler(90, 0, 0));
-    // Scale 6 applies on local X and Y, which span world X and Z after the 90-degree rotation
-    // about X.
-    _circleZone.transform.localScale = new Vector3(6, 6, 1);
+    // _circleZoneSize applies on local X and Y, which span world X and Z after the 90-degree
+    // rotation about X.
+    SetCircleZoneScale(1f);
     _circleZone.SetActive(false);
   }
 
@@ -72,6 +87,8 @@
     // The marker is placed at the unit position before the plane is moved away to its spawn point,
     // using the inherited POWER value as its height.
     _circleZone.transform.position = new Vector3(transform.position.x, POWER, transform.position.z);
+    // A previous flight may have left the marker shrunk, so it starts each flight at full size.
+    SetCircleZoneScale(1f);
 
     float initZ;
     if (_unit.Side == SIDE.DOWN)
@@ -148,10 +165,18 @@
     transform.rotation = Quaternion.Euler(curRotate.x, curRotate.y, curRotate.z + _rotZAdd * idx);
     transform.position = newPos;
 
-    // The circle shown by OnFire is hidden when the frame count reaches 32.
-    if (_frameCount == 32)
+    // The circle shown by OnFire shrinks over the _circleZoneShrinkFrames steps before
+    // _circleZoneHideFrame and is hidden when the frame count reaches _circleZoneHideFrame.
+    if (_frameCount == _circleZoneHideFrame)
     {
       _circleZone.SetActive(false);
+      // Full size again, so a shot that comes after the hide step still shows the whole circle.
+      SetCircleZoneScale(1f);
+    }
+    else if (_circleZoneShrinkFrames > 0 && _frameCount < _circleZoneHideFrame
+      && _frameCount >= _circleZoneHideFrame - _circleZoneShrinkFrames)
+    {
+      SetCircleZoneScale((float)(_circleZoneHideFrame - _frameCount) / (_circleZoneShrinkFrames + 1));
     }
 
     _frameCount++;
@@ -183,6 +208,13 @@
   public override void OnShow() { }
   public override void OnHide() { }
 
+  // Sets the marker's size as a fraction of _circleZoneSize.
+  void SetCircleZoneScale(float factor)
+  {
+    float size = _circleZoneSize * factor;
+    _circleZone.transform.localScale = new Vector3(size, size, 1);
+  }
+
   public override void OnDie(ATTACK_TYPE attackType)
   {
     base.OnDie(attackType);
